The customer edit/create page has no notion of loading or saving state. In edit mode the form shows up empty while the customer is still being fetched. If the fetch fails, or finds no customer, the page crashes instead of explaining what happened. During a save, the submit button stays active, so a double click can create the same customer twice. An error from an earlier attempt also stays on screen while a new attempt runs. The page should show that it is loading and that it is saving, block repeated submits, and report load failures with a way back to the list.

Today the page has two moments where it waits on the service, and neither is visible to the user. In edit mode, OnInitializedAsync awaits CustomerService.GetCustomerById and only then replaces the customer field with the mapped form model. Until that await completes, the page renders with the initializer value of customer, which is an empty CustomerFormViewModel. So the first paint of "Upravit zákazníka" is a blank form with default dates. A user who starts typing into it is typing into an object that is about to be thrown away.

The second wait is HandleValidSubmit. It awaits UpdateCustomer or CreateCustomer, and the submit button keeps rendering as a normal "btn btn-primary" the whole time. Nothing stops a second click from raising OnValidSubmit again while the first call is still running. In create mode, two clicks on "Vytvořit" with valid data give two CreateCustomer calls and probably two customer rows.

The load path has no error handling at all. If GetCustomerById throws, for example because the id in the route does not exist or the database is unavailable, the exception leaves OnInitializedAsync and takes the interactive circuit down. There is a subtler case too. If the service returns null for an unknown id, Mapper.Map<CustomerFormViewModel> probably returns null as well, since AutoMapper maps a null source to null by default. The customer field then becomes null, and EditForm throws an InvalidOperationException during rendering because it receives neither a Model nor an EditContext, before BuildFormContent ever runs.

Finally, errorMessage is only ever assigned in the catch block. After one failed save, the red alert stays on screen through every later attempt, including one that is about to succeed or fail for a different reason. That is misleading once a new attempt is under way.

I want three pieces of state on the page: isLoading for the edit-mode fetch, loadFailed for a fetch that did not produce a customer, and isSubmitting for a save in progress. errorMessage becomes string? so it can be cleared back to null. The alert check already uses string.IsNullOrEmpty, so null simply hides the alert.

OnInitializedAsync sets isLoading to true before it awaits. The first render happens when the method yields at that await, so that render already sees isLoading true. The fetch and the mapping go inside try. A null mapping result sets an error message naming the id and marks loadFailed. An exception sets "Chyba při načítání zákazníka: " followed by the exception message, matching the wording style of the existing submit error. A finally clears isLoading in every case. On failure the customer field is left as the empty initial model, which is harmless because the form is no longer rendered in that state. The doc comment on customer currently claims both branches overwrite it, so that comment has to say this instead.

BuildRenderTree then picks one of three bodies under the title. It shows a spinner with "Načítám zákazníka…" while loading, a short notice with a back link when the load failed, and the EditForm otherwise. The failure notice appears below the existing alert, which already carries the concrete reason. I keep these first two bodies in static helpers, each opening its own region, the same way AddLabel does, so their internal numbering cannot collide with the page's. That layout also means the EditForm frames need fresh sequence numbers. The regions take 13 and 14, and the EditForm moves to 15 through 19, so the numbers still increase in source order. The alert keeps 0 to 3, which keeps the existing doc comment on BuildRenderTree true.

I considered rendering the form anyway with the inputs disabled while loading. That would still show empty fields with misleading default dates, and after a failed load it would offer a submit against an empty model. Simply not rendering the form in those states is safer and keeps the field helpers untouched.

For submitting, HandleValidSubmit returns immediately if isSubmitting is already set. Otherwise it sets the flag, clears errorMessage, and resets the flag in a finally after the existing try and catch. The EventCallback is created with this page as receiver, so the page's own event handling re-renders it once when the handler first yields at the service await, and again when it completes. The first of those renders is what shows the disabled button, which is why setting the flag before the await matters. The comment next to OnValidSubmit only mentions the render after completion, so I extend it. The comment on errorMessage also becomes false, because the message now lasts only until the next submit attempt, and I rewrite it accordingly.

The button itself gets a disabled attribute bound to isSubmitting. Passing a bool means Blazor leaves the attribute out entirely when it is false. While submitting, the button's content switches to a small Bootstrap spinner and "Ukládám…". Otherwise it keeps the existing "Uložit"/"Vytvořit" text. The numbers after the button shift: the space and the back link move from 37 and 38 to 40 and 41, so all numbers in BuildFormContent stay increasing. A disabled default button also blocks implicit submission by Enter in the browser. The guard in the handler covers anything that still gets through.

Two examples. With customerId 5 and GetCustomerById throwing an exception whose message is "Timeout", the present code lets the exception escape and the circuit fails. With the new code the alert reads "Chyba: Chyba při načítání zákazníka: Timeout", the body says the customer could not be loaded and offers "Zpět na seznam", and no form is shown. In create mode, two rapid clicks on "Vytvořit" currently start two CreateCustomer calls. With the new code the first click sets isSubmitting, the re-render disables the button, and a second OnValidSubmit returns before touching the service.

Several edge cases stay as they were. In create mode isLoading is never set, so the form renders immediately, as today. A successful save still navigates to "/zakaznici" with the same arguments; the finally runs after NavigateTo, which is harmless. A failed save keeps the entered values and shows the alert exactly as before, except that the button becomes usable again. With prerendering, the static pass probably waits for initialization to finish, so it renders the final state rather than the spinner. That is acceptable.

A test, probably with bUnit, should pin down several behaviours. In edit mode the spinner text shows while GetCustomerById is pending, and the form appears once it resolves. A throwing or null-returning fetch produces the alert and the notice and no input elements. The submit button carries disabled and "Ukládám…" while a save task is pending. A second submit during that time does not call the service again. A new submit after a failure clears the old alert before the service call resolves.

@@ -34,8 +34,8 @@
     [Parameter] public int? customerId { get; set; }
     
     /// <summary>
-    /// Overwritten in both branches of OnInitializedAsync, so this initializer only covers the time
-    /// before initialization finishes.
+    /// Overwritten in create mode and after a successful edit-mode load, so this initializer covers
+    /// the time before initialization finishes and a failed load, when the form is not rendered.
     /// </summary>
     [SupplyParameterFromForm] private CustomerFormViewModel customer { get; set; } = new();
     
@@ -47,10 +47,18 @@
     
     /// <summary>
     /// Runs only after EditForm's validation passes. UpdateCustomer receives the form model alone,
-    /// not the route customerId.
+    /// not the route customerId. A submit that arrives while another is still running is ignored.
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        isSubmitting = true;
+        // A new attempt hides the message left over from a previous failure.
+        errorMessage = null;
         
         try
         {
@@ -72,23 +80,65 @@
             // re-render that follows the callback.
             errorMessage = $"Chyba při zpracování požadavku: {ex.Message}";
         }
-    }
-    
-    /// <summary>
-    /// Assigned only in the catch block, so after a failed submit the message stays until another
-    /// failure overwrites it or the page is left.
-    /// </summary>
-    private string errorMessage;
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+    
+    /// <summary>
+    /// Set when loading or submitting fails and cleared at the start of each submit, so a failed
+    /// submit's message stays until the next attempt or until the page is left.
+    /// </summary>
+    private string? errorMessage;
+
+    /// <summary>
+    /// True while edit mode waits for the customer; the form is not rendered meanwhile.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Set when the edit-mode load throws or finds no customer; the form then stays hidden.
+    /// </summary>
+    private bool loadFailed;
+
+    /// <summary>
+    /// True while a create or update call runs; it disables the submit button.
+    /// </summary>
+    private bool isSubmitting;
 
     protected override async Task OnInitializedAsync()
     {
         
         if (customerId.HasValue)
         {
-            var detailCustomerViewModel = await CustomerService.GetCustomerById(customerId.Value);
-            // The detail model is converted to the form model, so edits change a copy rather than
-            // the object the service returned.
-            customer = Mapper.Map<CustomerFormViewModel>(detailCustomerViewModel);
+            // Set before the await, so the first render already shows the loading indicator.
+            isLoading = true;
+            try
+            {
+                var detailCustomerViewModel = await CustomerService.GetCustomerById(customerId.Value);
+                // The detail model is converted to the form model, so edits change a copy rather than
+                // the object the service returned.
+                var mappedCustomer = Mapper.Map<CustomerFormViewModel>(detailCustomerViewModel);
+                if (mappedCustomer == null)
+                {
+                    errorMessage = $"Zákazník s číslem {customerId.Value} nebyl nalezen.";
+                    loadFailed = true;
+                }
+                else
+                {
+                    customer = mappedCustomer;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = $"Chyba při načítání zákazníka: {ex.Message}";
+                loadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
         else
         {
@@ -125,16 +175,28 @@
         builder.AddContent(12, customerId.HasValue ? "Upravit zákazníka" : "Vytvořit zákazníka");
         builder.CloseElement();
 
-        builder.OpenComponent<EditForm>(13);
-        builder.AddComponentParameter(14, nameof(EditForm.Model), customer);
-        // Using this as receiver makes the page re-render once the handler completes, which is how
-        // the error alert or the new state becomes visible.
-        builder.AddComponentParameter(15, nameof(EditForm.OnValidSubmit), EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
-        builder.AddComponentParameter(16, nameof(EditForm.FormName), "AddCustomer");
-        // The lambda ignores the EditContext and returns BuildFormContent as a fragment, so the
-        // fields read and write this page's customer field directly.
-        builder.AddComponentParameter(17, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => BuildFormContent));
-        builder.CloseComponent();
+        if (isLoading)
+        {
+            BuildLoadingIndicator(builder, 13);
+        }
+        else if (loadFailed)
+        {
+            BuildLoadFailedNotice(builder, 14);
+        }
+        else
+        {
+            builder.OpenComponent<EditForm>(15);
+            builder.AddComponentParameter(16, nameof(EditForm.Model), customer);
+            // Using this as receiver makes the page re-render when the handler first awaits and again
+            // once it completes, which is how the disabled button, the error alert or the new state
+            // becomes visible.
+            builder.AddComponentParameter(17, nameof(EditForm.OnValidSubmit), EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+            builder.AddComponentParameter(18, nameof(EditForm.FormName), "AddCustomer");
+            // The lambda ignores the EditContext and returns BuildFormContent as a fragment, so the
+            // fields read and write this page's customer field directly.
+            builder.AddComponentParameter(19, nameof(EditForm.ChildContent), (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -204,11 +266,21 @@
         builder.OpenElement(33, "button");
         builder.AddAttribute(34, "type", "submit");
         builder.AddAttribute(35, "class", "btn btn-primary");
-        builder.AddContent(36, customerId.HasValue ? "Uložit" : "Vytvořit");
-        builder.CloseElement();
-        builder.AddContent(37, " ");
+        // A false value leaves the attribute out of the markup entirely.
+        builder.AddAttribute(36, "disabled", isSubmitting);
+        if (isSubmitting)
+        {
+            builder.AddMarkupContent(37, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>");
+            builder.AddContent(38, "Ukládám…");
+        }
+        else
+        {
+            builder.AddContent(39, customerId.HasValue ? "Uložit" : "Vytvořit");
+        }
+        builder.CloseElement();
+        builder.AddContent(40, " ");
         // Static markup rather than a component, since it carries no bindings.
-        builder.AddMarkupContent(38, "<a href=\"/zakaznici\" class=\"btn btn-outline-secondary ms-2\">Zpět na seznam</a>");
+        builder.AddMarkupContent(41, "<a href=\"/zakaznici\" class=\"btn btn-outline-secondary ms-2\">Zpět na seznam</a>");
         builder.CloseElement();
     }
 
@@ -303,6 +375,41 @@
     }
 
     /// <summary>
+    /// Shown in place of the form while edit mode loads the customer; its own region keeps the
+    /// numbers 0 to 6 apart from the caller's.
+    /// </summary>
+    private static void BuildLoadingIndicator(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-center my-4");
+        builder.AddMarkupContent(2, "<div class=\"spinner-border text-primary\" role=\"status\"></div>");
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "class", "mt-2 mb-0");
+        builder.AddContent(5, "Načítám zákazníka…");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shown in place of the form when the load failed; the alert above it carries the reason.
+    /// </summary>
+    private static void BuildLoadFailedNotice(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-center my-4");
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "mb-3");
+        builder.AddContent(4, "Zákazníka se nepodařilo načíst, a proto jej nelze upravit.");
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "<a href=\"/zakaznici\" class=\"btn btn-outline-secondary\">Zpět na seznam</a>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// A RenderModeAttribute subclass whose Mode is InteractiveServer, so the form's events and
     /// re-renders run over the server connection.
     /// </summary>
